DocumentInfo gives its readers only raw values. The URL and locale are unchecked text, a zero duration looks the same as one never set, and an unset time reads as DateTime.MinValue. The two times may also differ in DateTimeKind, so comparing them can mislead.

Readers should be able to get an absolute URI, a culture (accepting an underscore separator), a positive duration and UTC times, with null for anything missing or unusable. They should also learn the latest known change and whether modification precedes creation. Unspecified times count as local. Existing properties and setters must behave exactly as today.

DocumentInfo stores whatever its setters receive and returns it unchanged. Its own comments say so: the URL is not parsed, the locale is not checked against culture names, the duration is TimeSpan.Zero until SetDuration runs, and both times start at DateTime.MinValue. That is reasonable for storage, but it leaves the interpretation of each value to every piece of code that reads it.

The cost is greatest for values where a default or a malformed entry looks like data. A reader that formats ModifiedAt without knowing the convention prints a date in year 1. A reader that builds a culture directly from Locale can get an exception from text that SetLocale accepted without complaint. These rules belong next to the fields, because the class already documents the conventions they depend on.

Partly filled instances are normal in this program. The loader in OdDocumentLoader creates a DocumentInfo with no constructor arguments and then calls setters such as SetTitle and SetAuthor, so any field it does not reach keeps its default. A missing value is therefore an ordinary state that readers need to recognise, and I want one answer for it everywhere, which is null.

The obvious alternative is to validate inside the setters. I reject it because SetUrl and SetLocale currently accept any text, and rejecting or rewriting that text would change what existing callers get back. It would also lose information, since a URL without a scheme is still worth showing to a user even if it cannot be opened. So the setters and the raw properties stay as they are, and the interpretation happens only when someone asks for it.

I also prefer computing on demand to storing parsed copies in extra fields. A stored Uri or CultureInfo would have to be kept in step with its text, and it would enlarge the state of a class that carries a Tag attribute and derives from RecordBase. Whether either of those enumerates fields or properties still has to be checked. Plain methods without new state are the cautious choice, and they also signal that a call does some work, unlike the trivial getters.

For the URL, ParseUrl trims the text and uses Uri.TryCreate with UriKind.Absolute, so bad text produces null instead of an exception. A bare host name without a scheme also gives null, because adding a scheme would be a guess about the author's intent. I do not restrict the scheme, since a document may legitimately refer to a file or an FTP location, and a caller that cares can inspect the returned Uri. Null and blank text are dealt with first, because Trim cannot be called on null.

For the locale, ParseLocale has to treat blank text separately for another reason: CultureInfo.GetCultureInfo returns the invariant culture for an empty name, which would make a missing locale look like a deliberate choice. Underscores become hyphens before the lookup, since both spellings are common in document metadata. With "en_US" stored, Locale returns "en_US" today and will continue to do so, while ParseLocale returns the en-US culture.

The catch in ParseLocale covers ArgumentException, which is the base class of CultureNotFoundException, and nothing broader. There is one limit to be honest about: some platforms accept any well-formed culture name, even one nobody uses. The method can therefore promise null only for names that the platform rejects, and its comment should say that. A test for the failing case should use text that is malformed as a name, such as "not a locale", and not an invented but well-formed tag.

For the duration, GetKnownDuration returns null for zero and for negative values. Zero is the default, so it cannot be told apart from a value nobody set, and a negative length has no meaning for a document. With ninety seconds stored, the method returns ninety seconds; with nothing stored, Duration still gives TimeSpan.Zero and GetKnownDuration gives null. Tracking whether SetDuration was called would separate an explicit zero from the default, but it needs more state for a distinction that readers probably do not use.

The times need the most care, because SetCreatedAt keeps the DateTimeKind it receives and the DateTime comparison operators look only at ticks. Suppose CreatedAt is 1 March 2024 09:00 with Kind Utc, and ModifiedAt is 10:30 on the same day with Kind Local, on a machine two hours ahead of UTC. Comparing the properties directly says that the modification came ninety minutes later. Converted to UTC, the modification is at 08:30, half an hour before the creation. For these inputs HasReversedTimes returns true and GetLastChangedUtc returns 09:00 UTC.

Both UTC methods go through one private helper, ToKnownUtc, so that the treatment of DateTime.MinValue and of the kind cannot drift apart. The check for the default comes before the conversion, because ToUniversalTime would otherwise turn an unset value into a shifted one on a machine west of UTC. For DateTimeKind.Unspecified, ToUniversalTime assumes local time. I keep that framework rule and document it, because the class has no time zone from which to derive a better answer. The result for such values consequently depends on the machine's time zone.

GetLastChangedUtc returns the later of the known times, whichever one is present if only one is, and null if neither is. Taking the later one matters because a copied file can carry a creation time after its modification time, and sorting by ModifiedAt alone would place it too early. HasReversedTimes relies on the lifted comparison of nullable values, which is false when either side is null, so a missing time is never reported as a conflict. Equal times do not count as reversed either.

Several field comments need attention along with the methods. The one on mUrl says that the URL is not parsed, which would be misleading once ParseUrl exists, and the one on mLocale needs the same qualification. The remarks on the duration and the times should point to the methods that treat the defaults as unknown. The class summary should state the split between raw properties and interpreted values, so that a reader knows which to choose.

Tests should first pin the unchanged side: each raw property returns exactly what its setter received, including surrounding spaces and the DateTimeKind. A fresh instance should give null from every interpreting method and false from HasReversedTimes. After that, the useful cases are a blank and a scheme-less URL, both locale spellings, a negative duration, and times with only one side set. The mixed-kind example should derive its local value from a UTC value through ToLocalTime, so that it does not depend on the time zone of the test machine.

@@ -2,7 +2,8 @@
 /// Holds a document's descriptive metadata: eight text fields, a duration and creation and
 /// modification times. The public properties only read, and the setters are internal, so code
 /// outside this assembly cannot change the values. Each setter assigns its field directly, with no
-/// trimming, parsing or checks.
+/// trimming, parsing or checks. The properties return these raw values. The Parse and Get methods
+/// interpret them on each call and return null for a value that is missing or unusable.
 /// </summary>
 [Tag]
 internal sealed class DocumentInfo : RecordBase
@@ -24,23 +25,27 @@
     private string mComment;
 
     /// <summary>
-    /// The URL is kept as plain text; it is not parsed or checked for form.
+    /// The URL is kept as plain text and is not checked for form when it is set. ParseUrl
+    /// interprets it on demand.
     /// </summary>
     private string mUrl;
 
     /// <summary>
-    /// The locale is not checked against known culture names, so any text is accepted.
+    /// The locale is not checked against known culture names when it is set, so any text is
+    /// accepted. ParseLocale looks up the matching culture on demand.
     /// </summary>
     private string mLocale;
 
     /// <summary>
-    /// This defaults to TimeSpan.Zero until SetDuration is called.
+    /// This defaults to TimeSpan.Zero until SetDuration is called. GetKnownDuration therefore
+    /// treats zero as unknown.
     /// </summary>
     private System.TimeSpan mDuration;
 
     /// <summary>
     /// Both times default to DateTime.MinValue and are set independently, so no order between
-    /// creation and modification is enforced.
+    /// creation and modification is enforced. The UTC methods treat DateTime.MinValue as unknown,
+    /// and HasReversedTimes reports a modification that precedes the creation.
     /// </summary>
     private System.DateTime mCreatedAt;
 
@@ -137,6 +142,26 @@
         this.mUrl = value;
     }
 
+    /// <summary>
+    /// Returns the URL as an absolute URI, ignoring surrounding white space. The result is null if
+    /// the text is missing, blank or not an absolute URI; no scheme is guessed for a bare host.
+    /// </summary>
+    public System.Uri ParseUrl()
+    {
+        if (string.IsNullOrWhiteSpace(this.mUrl))
+        {
+            return null;
+        }
+
+        System.Uri address;
+        if (!System.Uri.TryCreate(this.mUrl.Trim(), System.UriKind.Absolute, out address))
+        {
+            return null;
+        }
+
+        return address;
+    }
+
     public string Locale
     {
         get
@@ -150,6 +175,30 @@
         this.mLocale = value;
     }
 
+    /// <summary>
+    /// Returns the culture named by the locale, accepting an underscore in place of a hyphen. The
+    /// result is null if the text is missing or blank, or if the platform rejects the name. Some
+    /// platforms accept any well-formed name.
+    /// </summary>
+    public System.Globalization.CultureInfo ParseLocale()
+    {
+        // An empty name would otherwise yield the invariant culture.
+        if (string.IsNullOrWhiteSpace(this.mLocale))
+        {
+            return null;
+        }
+
+        string name = this.mLocale.Trim().Replace('_', '-');
+        try
+        {
+            return System.Globalization.CultureInfo.GetCultureInfo(name);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
     public System.TimeSpan Duration
     {
         get
@@ -161,6 +210,19 @@
     internal void SetDuration(System.TimeSpan value)
     {
         this.mDuration = value;
+    }
+
+    /// <summary>
+    /// Returns the duration if it is positive, and null if it is zero or negative.
+    /// </summary>
+    public System.TimeSpan? GetKnownDuration()
+    {
+        if (this.mDuration <= System.TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return this.mDuration;
     }
 
     public System.DateTime CreatedAt
@@ -180,6 +242,14 @@
         this.mCreatedAt = value;
     }
 
+    /// <summary>
+    /// Returns the creation time in UTC, or null if it is unknown.
+    /// </summary>
+    public System.DateTime? GetCreatedUtc()
+    {
+        return ToKnownUtc(this.mCreatedAt);
+    }
+
     public System.DateTime ModifiedAt
     {
         get
@@ -192,4 +262,51 @@
     {
         this.mModifiedAt = value;
     }
+
+    /// <summary>
+    /// Returns the modification time in UTC, or null if it is unknown.
+    /// </summary>
+    public System.DateTime? GetModifiedUtc()
+    {
+        return ToKnownUtc(this.mModifiedAt);
+    }
+
+    /// <summary>
+    /// Returns the later of the known creation and modification times in UTC, or null if neither
+    /// is known.
+    /// </summary>
+    public System.DateTime? GetLastChangedUtc()
+    {
+        System.DateTime? created = this.GetCreatedUtc();
+        System.DateTime? modified = this.GetModifiedUtc();
+        if (!modified.HasValue || created > modified)
+        {
+            return created;
+        }
+
+        return modified;
+    }
+
+    /// <summary>
+    /// Tells whether both times are known and the modification precedes the creation.
+    /// </summary>
+    public bool HasReversedTimes()
+    {
+        // The comparison is false when either time is null.
+        return this.GetModifiedUtc() < this.GetCreatedUtc();
+    }
+
+    /// <summary>
+    /// Converts a stored time to UTC, with null for the default DateTime.MinValue. A time of
+    /// unspecified kind is taken as local time, as ToUniversalTime does.
+    /// </summary>
+    private static System.DateTime? ToKnownUtc(System.DateTime value)
+    {
+        if (value == System.DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return value.ToUniversalTime();
+    }
 }
